The rule tests state the expected report position as a bare line number, while the tested source sits in a one-line string full of \n escapes. To check or extend a case, you have to count escapes by hand, and a case can name only one line. We want the sources written out in the frequently-executed, statement and null-argument tests to show in their own text which lines must be reported, including several in one source. Every present check must hold as strictly as before. Add cases with two faults, and with Update and Start side by side.

The cases I am about to touch all have the same shape. A small C# program is written as one string literal with escaped line breaks, a rule code is named, and the result of RuleRunner.Lines is compared with an array holding one number. In the statement theory that number is the last argument of the InlineData row; in the V3156 and V3080 tests, and in the Update tests, it is written straight into the assertion.

The trouble is that the number and the fault are far apart. Take the V3067 row: the faulty source has an if, a statement, an else, a commented-out statement and then the statement that wrongly becomes the else branch, and the row ends in 7. To convince myself that 7 is right I have to count the escapes before System.Console.WriteLine(3). If I put a line in front of the class, the number becomes wrong although the fault has not moved relative to its code, and the failure only says that two numbers differ.

The second limit is in the signature. The statement theory takes a single int line and wraps it in a one-element array, so no row can say that two places in one source must both be reported. That is a gap in what the tests can express, and self-assignment is the simplest rule on which to show it.

I want the expectation to live in the source text. A line that must be reported ends with a short mark, and the mark is cut out before the rule runs. The expected numbers are then computed from where the marks stand. For the V3005 row the faulty text becomes a class whose fourth line is x = x; followed by the mark. Cutting it gives exactly the text that is tested today, and the computed array is { 4 }, which is the number the row carries now. So the rule sees the same input and is held to the same answer.

One alternative is to keep the numbers and reformat the sources as multi-line literals. That would make counting easier but would not remove it, and literals starting in the first column inside InlineData rows would read badly. Another is to find the line by searching for a fragment such as x = x. That breaks down when the fragment occurs twice: in the V3030 row the outer and inner conditions are both x > 5, and only the inner one on line 4 is the fault.

I also consider an ordinary comment as the mark, which would need no cutting. It would change what the rules see, though, and the V3067 and V3069 rows are about commented-out statements, so extra comments are the last thing I want in them. The mark is therefore <!>, a sequence that is not C# syntax, so nobody writes it by accident in code, and it never reaches the parser.

The mark is allowed only at the end of a line. Cutting from the end leaves every preceding character in its column, which matters where indentation is part of the case, as the tabs and whitespace remark on V3067 suggests. A mark in the middle of a line is a mistake by the author, and I make it fail loudly: after the trailing marks are cut, the text must not contain the mark any more. Otherwise the leftover would turn the program into broken code and could make a rule go silent for the wrong reason.

There is one more way to weaken a test by accident. If someone forgets the mark in a faulty source, the computed array is empty, and a comparison with an empty result would pass for a rule that reports nothing. The helper therefore demands at least one mark before it runs anything. With that, a faulty source can never quietly turn into a clean one.

Every place I convert pairs a faulty source with a clean one, so a single helper takes the rule code and both texts. The clean text also has its marks cut. That is deliberate: the V3156 and V3080 tests derive the clean program with faulty.Replace, and the derived string still carries the mark on line 4. Because the mark is stripped, s = "a" in place of s = null yields the same clean program as now, and an empty result is still required of it.

With several marks possible, I add a V3005 row with two fields, x = x; on line 4 and y = y; on line 5, both marked. The expected array is { 4, 5 }, and the clean text assigns 1 and 2 instead. The comparison is ordered, as the present one is. RuleRunner.Lines probably returns lines in source order, since a rule walks the tree from top to bottom, but that has to be confirmed by running this row.

The frequently-executed theory gets its mark by appending it to the body passed for Update. Today the expected number is 5, which means the body probably stands alone on the fifth line of the built source, so the appended mark ends that line. I keep the check that the same body in Start gives nothing, and I add one with both methods in the same class: Update marked, Start carrying the same body unmarked. The current pair never puts the two together, so it would not notice a rule that decides for the whole class instead of for the method. Its clean partner has the body in Start next to an empty Update.

The call-through test for V4008 needs only the mark after int r = G();. Its extra method G holds the RaycastAll call on a single line without a mark, so the expectation still says what the test name says: the report belongs at the call, not in the callee. A source assembled by a builder in another test class can keep its number, because I cannot be sure there where a line ends.

The helper now carries the strictness of all these tests, so it needs tests of its own. I pin three splits: a mark on the middle line gives { 2 }, marks on the first and last lines give { 1, 3 }, and a text without marks comes back untouched, trailing spaces and final line break included, with no lines. Two further tests pin the guards: a mark in mid-line fails, and so does a faulty source with no mark. The second never reaches the rule, because the check on the marks comes first.

The parsing needs List and an ordinal comparison, so System and System.Collections.Generic join the usings. The summary over the statement tests says only that each source has the fault, so I extend it to say that the faulty line carries the mark. The names of the existing test classes and methods stay as they are, and the only signature that changes is the statement theory, which loses its number because the source now supplies it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -35,49 +37,54 @@
     [InlineData("V4008", "var h = UnityEngine.Physics.RaycastAll(n);")]
     public void Rule_reports_in_frequently_executed_code_only(string code, string body)
     {
-        Assert.Equal(new[] { 5 }, RuleRunner.Lines(code, Source("Update", body)));
-        Assert.Empty(RuleRunner.Lines(code, Source("Start", body)));
+        MarkedSource.AssertReports(code, Source("Update", body + MarkedSource.Mark), Source("Start", body));
+
+        // Both methods in one class: only the body in Update is reported.
+        var start = " void Start() {\n  " + body + "\n }\n";
+        MarkedSource.AssertReports(code, Source("Update", body + MarkedSource.Mark, start), Source("Start", body, " void Update() { }\n"));
     }
 
     [Fact]
     public void Costly_call_reached_through_a_call_is_reported_at_the_call()
     {
         // V4008 through the events that the data-flow engine records in the callee G.
-        var faulty = Source("Update", "int r = G();", " int G() { var h = UnityEngine.Physics.RaycastAll(n); return h.Length; }\n");
-        Assert.Equal(new[] { 5 }, RuleRunner.Lines("V4008", faulty));
-        Assert.Empty(RuleRunner.Lines("V4008", Source("Update", "G();", " void G() { var h = UnityEngine.Physics.RaycastNonAlloc(n, null); }\n")));
+        var faulty = Source("Update", "int r = G();" + MarkedSource.Mark, " int G() { var h = UnityEngine.Physics.RaycastAll(n); return h.Length; }\n");
+        var clean = Source("Update", "G();", " void G() { var h = UnityEngine.Physics.RaycastNonAlloc(n, null); }\n");
+        MarkedSource.AssertReports("V4008", faulty, clean);
     }
 }
 
 /// <summary>
 /// Rules that rest on the syntax, the model and the usage helpers;
-/// each source has the fault, and the same source without it gives nothing.
+/// each source has the fault at the line that ends with <see cref="MarkedSource.Mark"/>,
+/// and the same source without it gives nothing.
 /// </summary>
 public class StatementRuleTests
 {
     [Theory]
     // V3005: a variable assigned to itself.
-    [InlineData("V3005", "class C {\n int x;\n void F() {\n  x = x;\n }\n}", "class C {\n int x;\n void F() {\n  x = 1;\n }\n}", 4)]
+    [InlineData("V3005", "class C {\n int x;\n void F() {\n  x = x;<!>\n }\n}", "class C {\n int x;\n void F() {\n  x = 1;\n }\n}")]
+    // V3005: two variables assigned to themselves, each reported at its own line.
+    [InlineData("V3005", "class C {\n int x; int y;\n void F() {\n  x = x;<!>\n  y = y;<!>\n }\n}", "class C {\n int x; int y;\n void F() {\n  x = 1;\n  y = 2;\n }\n}")]
     // V3017: a condition repeated inside the opposite operator (ParseBooleanBinaryExpression).
-    [InlineData("V3017", "class C {\n bool F(bool a, bool b, bool c) {\n  return a && (a || b);\n }\n}", "class C {\n bool F(bool a, bool b, bool c) {\n  return a && (c || b);\n }\n}", 3)]
+    [InlineData("V3017", "class C {\n bool F(bool a, bool b, bool c) {\n  return a && (a || b);<!>\n }\n}", "class C {\n bool F(bool a, bool b, bool c) {\n  return a && (c || b);\n }\n}")]
     // V3030: the same check inside a block it already guards.
-    [InlineData("V3030", "class C {\n void F(int x) {\n  if (x > 5) {\n   if (x > 5) { System.Console.WriteLine(); }\n  }\n }\n}", "class C {\n void F(int x) {\n  if (x > 5) {\n   if (x > 6) { System.Console.WriteLine(); }\n  }\n }\n}", 4)]
+    [InlineData("V3030", "class C {\n void F(int x) {\n  if (x > 5) {\n   if (x > 5) { System.Console.WriteLine(); }<!>\n  }\n }\n}", "class C {\n void F(int x) {\n  if (x > 5) {\n   if (x > 6) { System.Console.WriteLine(); }\n  }\n }\n}")]
     // V3067: the statement of an else is commented out, so the next line becomes it (TryGetTabsAndWSCount).
-    [InlineData("V3067", "class C {\n void F(bool b) {\n  if (b)\n   System.Console.WriteLine(1);\n  else\n   //System.Console.WriteLine(2);\n  System.Console.WriteLine(3);\n }\n}", "class C {\n void F(bool b) {\n  if (b)\n   System.Console.WriteLine(1);\n  else\n   System.Console.WriteLine(2);\n  System.Console.WriteLine(3);\n }\n}", 7)]
+    [InlineData("V3067", "class C {\n void F(bool b) {\n  if (b)\n   System.Console.WriteLine(1);\n  else\n   //System.Console.WriteLine(2);\n  System.Console.WriteLine(3);<!>\n }\n}", "class C {\n void F(bool b) {\n  if (b)\n   System.Console.WriteLine(1);\n  else\n   System.Console.WriteLine(2);\n  System.Console.WriteLine(3);\n }\n}")]
     // V3069: the statement of an if is commented out.
-    [InlineData("V3069", "class C {\n void F(bool b) {\n  if (b)\n  //  System.Console.WriteLine(1);\n\n  System.Console.WriteLine(3);\n }\n}", "class C {\n void F(bool b) {\n  if (b)\n    System.Console.WriteLine(1);\n\n  System.Console.WriteLine(3);\n }\n}", 3)]
+    [InlineData("V3069", "class C {\n void F(bool b) {\n  if (b)<!>\n  //  System.Console.WriteLine(1);\n\n  System.Console.WriteLine(3);\n }\n}", "class C {\n void F(bool b) {\n  if (b)\n    System.Console.WriteLine(1);\n\n  System.Console.WriteLine(3);\n }\n}")]
     // V3138: a string with {x} that lacks the $ (FirstAncestorOrSelf with a stop).
-    [InlineData("V3138", "class C {\n string F(int x) {\n  return \"value {x}\";\n }\n}", "class C {\n string F(int x) {\n  return $\"value {x}\";\n }\n}", 3)]
+    [InlineData("V3138", "class C {\n string F(int x) {\n  return \"value {x}\";<!>\n }\n}", "class C {\n string F(int x) {\n  return $\"value {x}\";\n }\n}")]
     // V3027: the null check comes after the use (IsInsideNameof).
-    [InlineData("V3027", "class C {\n bool F(string s) {\n  return s.Length > 0 || s == null;\n }\n}", "class C {\n bool F(string s) {\n  return s == null || s.Length > 0;\n }\n}", 3)]
+    [InlineData("V3027", "class C {\n bool F(string s) {\n  return s.Length > 0 || s == null;<!>\n }\n}", "class C {\n bool F(string s) {\n  return s == null || s.Length > 0;\n }\n}")]
     // V3167: a cancellation token received and not passed on (IsVirtual / IsOverrideOrImplementationForInterface).
-    [InlineData("V3167", "class C {\n System.Threading.Tasks.Task F(System.Threading.CancellationToken token) {\n  return G();\n }\n System.Threading.Tasks.Task G(System.Threading.CancellationToken token = default) => System.Threading.Tasks.Task.CompletedTask;\n}", "class C {\n System.Threading.Tasks.Task F(System.Threading.CancellationToken token) {\n  return G(token);\n }\n System.Threading.Tasks.Task G(System.Threading.CancellationToken token = default) => System.Threading.Tasks.Task.CompletedTask;\n}", 2)]
+    [InlineData("V3167", "class C {\n System.Threading.Tasks.Task F(System.Threading.CancellationToken token) {<!>\n  return G();\n }\n System.Threading.Tasks.Task G(System.Threading.CancellationToken token = default) => System.Threading.Tasks.Task.CompletedTask;\n}", "class C {\n System.Threading.Tasks.Task F(System.Threading.CancellationToken token) {\n  return G(token);\n }\n System.Threading.Tasks.Task G(System.Threading.CancellationToken token = default) => System.Threading.Tasks.Task.CompletedTask;\n}")]
     // V3137: a value assigned and never read.
-    [InlineData("V3137", "class C {\n void F() {\n  int x = 1;\n  x = 2;\n }\n}", "class C {\n void F() {\n  int x = 1;\n  System.Console.WriteLine(x);\n }\n}", 4)]
-    public void Rule_reports_the_fault_at_its_line_and_not_without_it(string code, string faulty, string clean, int line)
-    {
-        Assert.Equal(new[] { line }, RuleRunner.Lines(code, faulty));
-        Assert.Empty(RuleRunner.Lines(code, clean));
+    [InlineData("V3137", "class C {\n void F() {\n  int x = 1;\n  x = 2;<!>\n }\n}", "class C {\n void F() {\n  int x = 1;\n  System.Console.WriteLine(x);\n }\n}")]
+    public void Rule_reports_the_fault_at_its_line_and_not_without_it(string code, string faulty, string clean)
+    {
+        MarkedSource.AssertReports(code, faulty, clean);
     }
 
     [Fact]
@@ -119,9 +126,8 @@
     [Fact]
     public void V3156_null_passed_where_the_annotation_requires_a_value()
     {
-        const string faulty = "class C {\n bool F(string p) {\n  string s = null;\n  return System.Text.RegularExpressions.Regex.IsMatch(s, p);\n }\n}";
-        Assert.Equal(new[] { 4 }, RuleRunner.Lines("V3156", faulty));
-        Assert.Empty(RuleRunner.Lines("V3156", faulty.Replace("s = null", "s = \"a\"")));
+        const string faulty = "class C {\n bool F(string p) {\n  string s = null;\n  return System.Text.RegularExpressions.Regex.IsMatch(s, p);<!>\n }\n}";
+        MarkedSource.AssertReports("V3156", faulty, faulty.Replace("s = null", "s = \"a\""));
     }
 
     [Theory]
@@ -136,8 +142,72 @@
     {
         // The earlier check against null makes the unknown parameter potentially null
         // (considerConditionals); returning on null leaves nothing to report.
-        const string faulty = "class C {\n int F(string s) {\n  if (s == null) System.Console.WriteLine();\n  return s.Length;\n }\n}";
-        Assert.Equal(new[] { 4 }, RuleRunner.Lines("V3080", faulty));
-        Assert.Empty(RuleRunner.Lines("V3080", faulty.Replace("System.Console.WriteLine()", "return 0")));
-    }
-}
+        const string faulty = "class C {\n int F(string s) {\n  if (s == null) System.Console.WriteLine();\n  return s.Length;<!>\n }\n}";
+        MarkedSource.AssertReports("V3080", faulty, faulty.Replace("System.Console.WriteLine()", "return 0"));
+    }
+}
+
+/// <summary>
+/// Test sources that show their expected reports in the text: each line that must be reported
+/// ends with <see cref="Mark"/>. The marks are cut out before a rule sees the source.
+/// </summary>
+internal static class MarkedSource
+{
+    /// <summary>Not C# syntax, so it cannot be mistaken for a part of the source.</summary>
+    internal const string Mark = "<!>";
+
+    /// <summary>Gives the source without its marks and the 1-based numbers of the marked lines.</summary>
+    internal static (string Text, int[] Lines) Parse(string marked)
+    {
+        var lines = marked.Split('\n');
+        var expected = new List<int>();
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (!lines[i].EndsWith(Mark, StringComparison.Ordinal)) continue;
+            lines[i] = lines[i].Substring(0, lines[i].Length - Mark.Length);
+            expected.Add(i + 1);
+        }
+
+        // A mark anywhere else would reach the rule as broken code.
+        var text = string.Join("\n", lines);
+        Assert.DoesNotContain(Mark, text);
+        return (text, expected.ToArray());
+    }
+
+    /// <summary>
+    /// The rule reports exactly the marked lines of <paramref name="faulty"/> and nothing in
+    /// <paramref name="clean"/>, whose marks are ignored so that it can be derived from the faulty source.
+    /// </summary>
+    internal static void AssertReports(string code, string faulty, string clean)
+    {
+        var (text, expected) = Parse(faulty);
+        Assert.NotEmpty(expected);
+        Assert.Equal(expected, RuleRunner.Lines(code, text));
+        Assert.Empty(RuleRunner.Lines(code, Parse(clean).Text));
+    }
+}
+
+/// <summary>
+/// The marks themselves: a misplaced or forgotten one fails the test instead of weakening it.
+/// </summary>
+public class MarkedSourceTests
+{
+    [Theory]
+    [InlineData("a\nb<!>\nc", "a\nb\nc", new[] { 2 })]
+    [InlineData("a<!>\nb\nc<!>", "a\nb\nc", new[] { 1, 3 })]
+    [InlineData("a\n  b  \n", "a\n  b  \n", new int[0])]
+    public void Marks_are_cut_out_and_give_the_line_numbers(string marked, string text, int[] lines)
+    {
+        var parsed = MarkedSource.Parse(marked);
+        Assert.Equal(text, parsed.Text);
+        Assert.Equal(lines, parsed.Lines);
+    }
+
+    [Fact]
+    public void A_mark_inside_a_line_fails() =>
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { MarkedSource.Parse("a<!> b"); });
+
+    [Fact]
+    public void A_faulty_source_without_a_mark_fails() =>
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { MarkedSource.AssertReports("V3005", "class C { }", "class C { }"); });
+}
